The XML message target always writes its log files straight into the application base directory, so they pile up among the program's own files, and a host cannot choose another place. Let the host pick a folder at or below the base directory when it creates the target, and read back the full path in use. A missing folder should appear when a message is logged, and a folder outside the base directory should be refused at creation. Message ids must not lead out of the chosen folder, and the rejection text should mention the log directory. Targets created without a folder keep writing where they do today.

ReceiveMessage builds the log file name from AppDomain's BaseDirectory, a backslash, the MessageId, an underscore and a timestamp. Nothing in that expression can be influenced by whoever creates the target. Each message therefore leaves an XML file right beside whatever else lives in the base directory, which for a typical program means its binaries and configuration. Clearing out old logs, or setting permissions for them alone, is awkward as long as they share that folder.

The need is a choice made by the host, not by the message. The descriptor supplies the id and arrives with every call, so it is the wrong carrier for a location. The host creates the target and knows its own layout, which makes construction the natural moment. I know that a test in the program creates the target with no arguments and passes a string argument to ReceiveMessage, so the parameterless constructor has to remain. Since I am declaring a constructor with a parameter, C# no longer supplies the default one, and I have to write it out explicitly.

I consider a settable property instead, but then the location could change between two messages, and every call would have to validate it again. A constructor argument stored in a readonly field is settled once. A read-only LogDirectory property gives back the resolved path, so a host that passes a relative name like Logs can find the files without repeating the resolution itself.

I keep the rule that logs stay at or below the base directory. The present check compares the normalized file path with the separator-terminated base directory, and I see no reason to widen that for this feature. The constructor applies the same comparison to the requested folder and throws an ArgumentException naming logDirectory if it falls outside. Refusing there is better than waiting for the first message, because a wrong folder is a configuration mistake and the host learns of it immediately.

The check inside ReceiveMessage then compares against the chosen folder rather than the base directory. If it kept using the base directory, an id with a parent segment could move a file out of Logs and back among the program files, which defeats the purpose of choosing a folder. For a target created without a folder the two directories are the same, so the same ids are accepted and rejected as before. The exception text has to follow, because saying that the path must be inside the application base directory would be misleading for a file that is inside it but outside Logs. The new text says the log directory, and that wording also applies to the default case, so it is a small difference a caller can notice.

Take a base directory of C:\App\ and a message with the id Order received on 5 March 2024 at 14:07:09. Under the present lines the file is C:\App\Order_03-05-24-14-07-09.xml, whatever the host would prefer. With the new lines, a target created without arguments produces exactly that path again, while a target created with Logs produces C:\App\Logs\Order_03-05-24-14-07-09.xml and reports C:\App\Logs\ as its directory.

Now take the id ..\Order at the same moment. Today the path normalizes to C:\Order_03-05-24-14-07-09.xml, which does not start with C:\App\, so the ArgumentException is thrown. With the default folder the new lines reject it too. With Logs chosen, the path normalizes to C:\App\Order_03-05-24-14-07-09.xml; that does start with C:\App\ but not with C:\App\Logs\, so it is refused as well.

Both the base directory and the chosen folder need the same treatment: normalize, then end with a separator. The present code does this inline for the base directory only. I move it into one private helper, GetFullDirectoryPath, so that the two values cannot drift apart in form. The trailing separator still matters: without it a request for ..\AppLogs would resolve to C:\AppLogs and wrongly pass a prefix test against C:\App. With it, C:\AppLogs\ does not start with C:\App\ and the constructor throws.

Path.Combine covers the forms a host may pass. A relative name is placed under the base directory, and an absolute path replaces it and is then judged by the prefix comparison. That lets the parameterless constructor simply hand the base directory to the other one, with no special value meaning the default. A trailing separator on the argument does no harm, since the helper appends one only when it is absent. The file name expression still joins with a backslash, and the doubled separator this creates is collapsed by GetFullPath on Windows, just as for the base directory today.

The folder may not exist yet, so ReceiveMessage calls Directory.CreateDirectory after the path check and before the writer runs. The call does nothing when the folder is present, and repeating it for each message means logging recovers if someone deletes the folder while the program is running. I prefer this to creating it in the constructor, which would leave an empty folder behind for a target that never receives anything. If creation fails, that should surface the way other failures in the method do, which is probably an error response.

I deliberately create only the configured folder, not the parent of the final file path. Deriving it from the file path would let an id such as archive\Order create folders of its own. Today such an id depends on the subfolder already being there, and it keeps depending on that. The timestamp's one-second resolution is also untouched: two messages with the same id in the same second still share a name within a folder.

Tests should pin down that a target without arguments reports the base directory and writes its file there, and that one created with a relative name creates the folder on the first message and puts the file in it. They should also check that a parent-relative folder throws from the constructor, that a sibling sharing the base directory's name prefix is refused, and that an id climbing out of the chosen folder yields an error response with no file in the base directory. Reading LogDirectory in these tests spares them from rebuilding the path.

@@ -7,10 +7,51 @@
 {
     ///<summary>
     /// Message Target which uses Message Writer Interface to write the xml logs
+    /// into the application base directory, or into a directory below it which is
+    /// chosen when the target is created
     ///</summary>
     [ComVisible(false)]
     public class XmlMessageWriterTarget : IMessageTargetWithReturn
     {
+        // Full path of the log directory, always ending with a directory separator
+        private readonly string _logDirectory;
+
+        ///<summary>
+        /// Creates a target which writes its logs into the application base directory
+        ///</summary>
+        public XmlMessageWriterTarget()
+            : this(System.AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        ///<summary>
+        /// Creates a target which writes its logs into the given directory
+        ///</summary>
+        ///<param name="logDirectory">
+        /// Directory for the logs. A relative path is resolved against the application base
+        /// directory. The directory must be the base directory or lie below it. If it does not
+        /// exist, it is created when a message is logged.
+        ///</param>
+        public XmlMessageWriterTarget(string logDirectory)
+        {
+            string baseDirectory = GetFullDirectoryPath(System.AppDomain.CurrentDomain.BaseDirectory);
+            string fullDirectory = GetFullDirectoryPath(Path.Combine(baseDirectory, logDirectory));
+            if (!fullDirectory.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The log directory must be inside the application base directory.", "logDirectory");
+            }
+
+            _logDirectory = fullDirectory;
+        }
+
+        ///<summary>
+        /// Full path of the directory which receives the logs
+        ///</summary>
+        public string LogDirectory
+        {
+            get { return _logDirectory; }
+        }
+
         public string ReceiveMessage(string xmlTypeDescriptor, object argument)
         {
             string messageToRender = string.Empty;
@@ -20,25 +61,23 @@
                 MessageTypeDescriptorReader msgTypeDescReader = new MessageTypeDescriptorReader(xmlTypeDescriptor);
 
                 // The message id comes from the descriptor, so it can contain path segments. The
-                // check below keeps the result inside the base directory. The timestamp has
+                // check below keeps the result inside the log directory. The timestamp has
                 // one-second resolution, so two messages with the same id in the same second share
                 // a file name.
-                string logFile = System.AppDomain.CurrentDomain.BaseDirectory + @"\"
+                string logFile = _logDirectory + @"\"
                   + msgTypeDescReader.MessageId + "_" + System.DateTime.Now.ToString("MM-dd-yy-HH-mm-ss") + ".xml";
 
-                string baseDirectory = Path.GetFullPath(System.AppDomain.CurrentDomain.BaseDirectory);
-                if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseDirectory += Path.DirectorySeparatorChar;
-                }
                 // Normalizing resolves ".." segments before the prefix check. Comparing against
                 // the separator-terminated directory rejects sibling folders that share a name
                 // prefix.
                 logFile = Path.GetFullPath(logFile);
-                if (!logFile.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+                if (!logFile.StartsWith(_logDirectory, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new ArgumentException("The log file path must be inside the application base directory.", "xmlTypeDescriptor");
+                    throw new ArgumentException("The log file path must be inside the log directory.", "xmlTypeDescriptor");
                 }
+
+                // Only the configured directory is created, never one named by the message id.
+                Directory.CreateDirectory(_logDirectory);
 
                 IMessageWriter msgWriter = new XmlMessageWriter();
                 msgWriter.SaveToStorageLocation(logFile, xmlTypeDescriptor, argument);
@@ -58,6 +97,19 @@
             }
 
             return messageToRender;
+        }
+
+        // Normalizes a directory path and terminates it with a separator, so that it can serve
+        // as the prefix in a containment check.
+        private static string GetFullDirectoryPath(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullPath;
         }
     }
 
